GameHelper repeats the same work in several places, which makes it harder to read than it should be.

- The store rating link is built twice, once in Awake and again in Start.
- The feedback mail link is written out in full twice, differing only by the cc part.
- Every extra on the Android share intent repeats the same long JNI call.
- The ad start-up reads the device identifier four times and takes three steps to pick the advertiser id.

I want each of these expressed once, with the same links, intents and log text as today. One small difference is welcome: the rating link should always use the current androidAppId.

Today `urlRate` is a plain field that holds the formatted store link. It is filled twice. Awake formats `androidRatingURI` with `androidAppId`, and Start formats it again. Start carries a comment explaining that the second pass picks up a change to `androidAppId` made after Awake. That is a patch over a cached value. A change made after Start is still missed, and the only reader, `Rate`, never needs the string ahead of time.

Turning `urlRate` into a read-only property fixes this. The property formats the template on each use, which makes the cache and both assignments unnecessary. I prefer this over keeping only the Awake or only the Start assignment, because either of those still freezes the value at one moment.

Some readers will ask for a different result, so here is an example. Say `androidAppId` is empty in the inspector and some script sets it after Start. Today `Rate` opens the link with an empty id after the `id=` parameter. With the property it opens the link with the id that is set when the player taps. Nothing else reads `urlRate`, and `GameUIManager` and `StageViewSnap` reach it only through `GameHelper.instance.Rate()`, so nobody else is affected. The Awake comment is about the static ad keys and stays true once the `urlRate` line is gone. The Start comment about rebuilding goes away together with the rebuild.

Feedback ends with an if/else that calls `Application.OpenURL` twice. The two mailto strings are identical except for `cc=` plus `emailCC` plus `&`, which sits between the `?` and `subject=`. I can compute that fragment as either the empty string or `"cc=" + emailCC + "&"`, then make a single call that splices it in after the `?`.

Checking the output both ways:
- With `emailCC` empty, the URL is "mailto:" + email + "?subject=" + subject + "&body=" + body, exactly as today.
- With `emailCC` set to "x", it is "mailto:" + email + "?cc=x&subject=" + subject + "&body=" + body, also exactly as today.

The existing comment, that cc is added only when `emailCC` is set, still describes the new line.

Share is the noisiest part. The Android intent receives three extras, and each one is written as `intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> (...), value)`. The subject and text extras are also each wrapped in their own `string.IsNullOrEmpty` check. I will factor these into two small static helpers:
- `PutExtra` looks up the named `Intent` constant and calls putExtra with the given value.
- `PutTextExtra` calls `PutExtra` only when its string is non-empty.

The stream extra goes through `PutExtra` with `uriObject`. Subject and text go through `PutTextExtra`. I considered a single helper that skips empty strings itself. That would need type checks on an `object` parameter and would also change what happens if the URI came back null. Keeping the unconditional path separate from the text path keeps each behaviour exactly where it is today.

The JNI signature should not change. Unity builds the Java call from the runtime types in the params array. Passing the value through an `object` parameter still puts a `string` or an `AndroidJavaObject` in that array, so the `putExtra` overload resolved should probably be the same as now. This is the one spot I would still check on a device. The call order is also unchanged: stream, then type, then subject, then text, then the chooser.

The chooser title expression and the catch block are untouched, so the test calling `ShareScreenshot("")` behaves the same. With an empty subject, `PutTextExtra` skips the subject extra, and the chooser is titled with the share text alone.

In `InitIronSoure`, the advertiser id is built in three steps:
- start with `SystemInfo.deviceUniqueIdentifier`;
- overwrite it with `getAdvertiserId()` when the agent is not null;
- put the device id back if the result is empty.

The device identifier is also read for `setUserId` and again for the log line, so it is fetched four times in a dozen lines.

The new version reads it once into a local `deviceId`. It picks the SDK value with a conditional that yields null when there is no agent, then falls back to `deviceId` when the result is null or empty. Every case gives the same result as before:
- If the agent is null, the old code keeps the device id and the new code falls back to it.
- If the agent returns an id, both use it.
- If the agent returns an empty string, both fall back to the device id.

`setUserId`, the log line and `SoomlaAdsTrackingHelper.Initialize` receive the same strings as today. The assignment `ironSourceInit = true` keeps its position after `init`, so the guard relied on by the interstitial and rewarded helpers still works as they expect. I will also rewrite the comment over the advertiser id so it describes the preference and fallback rather than the old step-by-step dance.

Several things stay as they are:
- the public names `ironSourceInit`, `InitIronSoure`, `instance`, `Rate` and `ShareScreenshot`;
- every log message text;
- the order of SDK calls.

The work is purely structural, apart from the rating link now tracking the current `androidAppId`.

For tests, the most useful thing to pin down is the feedback mailto string with and without `emailCC`, since that is where string surgery could slip. A test would stub or intercept `OpenURL`, or compare against a URL built the same way. The rating link is worth a test that changes `androidAppId` after Start and checks what `Rate` would open. The share path only runs on Android, so off-device the existing test can only confirm that the exception is caught and logged as before.

@@ -23,7 +23,10 @@
 	public Text version;
 
 	string gameName;
-	string urlRate;
+	// Built from androidAppId on every use, so a change made at any time is picked up.
+	string urlRate {
+		get { return string.Format (androidRatingURI, androidAppId); }
+	}
 
 	[Header ("Ads")]
 	public static bool unityInit;
@@ -68,7 +71,6 @@
 	{
 		// Done in Awake so the static key is in place before any Start runs InitIronSoure.
 		instance = this;
-		urlRate = string.Format (androidRatingURI, androidAppId);
 		uinityAdGameId = unityAdGameIdAndroid;
 		ironSourceAppKey = ironSourceAppKeyAndroid;
 	}
@@ -81,9 +83,6 @@
 			gameName = Application.productName;
 		if (string.IsNullOrEmpty (shareScreenshot))
 			shareScreenshot = Application.productName + ".png";
-		// Rebuilt here so a change to androidAppId made after Awake is still picked up.
-		urlRate = string.Format (androidRatingURI, androidAppId);
-
 		foreach (GameObject go in androidHideList)
 			go.SetActive (false);
 		version.text = Application.version + " (" + buildVersion.ToString () + ")";
@@ -128,10 +127,8 @@
 		UILogView.Log (body);
 
 		// The cc parameter is added only when emailCC is set.
-		if (!string.IsNullOrEmpty (emailCC))
-			Application.OpenURL ("mailto:" + email + "?cc=" + emailCC + "&subject=" + subject + "&body=" + body);
-		else
-			Application.OpenURL ("mailto:" + email + "?subject=" + subject + "&body=" + body);
+		string cc = string.IsNullOrEmpty (emailCC) ? string.Empty : "cc=" + emailCC + "&";
+		Application.OpenURL ("mailto:" + email + "?" + cc + "subject=" + subject + "&body=" + body);
 	}
 
 	string escapeURL (string text)
@@ -192,16 +189,12 @@
 
 			AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + imagePath);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
+			PutExtra (intentObject, intentClass, "EXTRA_STREAM", uriObject);
 
 			intentObject.Call<AndroidJavaObject> ("setType", "image/png");
 
-			// Subject and text are attached only when they are non-empty.
-			if (!string.IsNullOrEmpty (subject))
-				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
-			
-			if (!string.IsNullOrEmpty (shareText))
-				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), shareText);
+			PutTextExtra (intentObject, intentClass, "EXTRA_SUBJECT", subject);
+			PutTextExtra (intentObject, intentClass, "EXTRA_TEXT", shareText);
 
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
@@ -217,6 +210,19 @@
 		}
 	}
 
+	static void PutExtra (AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+	{
+		// extraName names an Intent constant such as EXTRA_STREAM.
+		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> (extraName), value);
+	}
+
+	static void PutTextExtra (AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, string value)
+	{
+		// Text extras such as the subject are attached only when they are non-empty.
+		if (!string.IsNullOrEmpty (value))
+			PutExtra (intentObject, intentClass, extraName, value);
+	}
+
 	public static void InitIronSoure ()
 	{
 		// Skipped when already initialized or when there is no connection.
@@ -225,23 +231,21 @@
 			IronSourceConfig.Instance.setClientSideCallbacks (true);
 			IronSource.Agent.reportAppStarted ();
 			IronSource.Agent.validateIntegration ();
-			// The device's unique identifier is used as the SDK user id.
-			IronSource.Agent.setUserId (SystemInfo.deviceUniqueIdentifier);
+			// The device's unique identifier is used as the SDK user id and as the advertiser id
+			// fallback.
+			string deviceId = SystemInfo.deviceUniqueIdentifier;
+			IronSource.Agent.setUserId (deviceId);
 			IronSource.Agent.init (ironSourceAppKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
-            
-			// Starts with the device id, replaces it with the SDK advertiser id, and falls back to
-			// the device id again if that comes back empty.
-			string advertiserId = SystemInfo.deviceUniqueIdentifier;
-			if (IronSource.Agent != null)
-				advertiserId = IronSource.Agent.getAdvertiserId ();
-            
-			if (string.IsNullOrEmpty (advertiserId)) {
-				advertiserId = SystemInfo.deviceUniqueIdentifier;
-			}
+
+			// The SDK advertiser id is preferred, and the device id stands in when it is missing
+			// or empty.
+			string advertiserId = IronSource.Agent != null ? IronSource.Agent.getAdvertiserId () : null;
+			if (string.IsNullOrEmpty (advertiserId))
+				advertiserId = deviceId;
 			// Set after init so later calls return at the guard.
 			ironSourceInit = true;
 
-			UILogView.Log ("[IronSource] Init  AppKey: " + ironSourceAppKey + " - Version: " + IronSource.unityVersion () + " - AdvertiserId: " + advertiserId + " - UserId: " + SystemInfo.deviceUniqueIdentifier);
+			UILogView.Log ("[IronSource] Init  AppKey: " + ironSourceAppKey + " - Version: " + IronSource.unityVersion () + " - AdvertiserId: " + advertiserId + " - UserId: " + deviceId);
 
             // The tracking helper is initialized once, with the advertiser id chosen above.
             if (!SoomlaAdsTrackingHelper.isInit) {
